Every single-value query in the GSG emulator spells out the same steps by hand: declare a local with a starting value, run the core call on the worker with SendAction, assign the answer inside the lambda, then return the local. Eight members repeat this almost word for word. That makes new queries easy to get subtly wrong and the class harder to read. The emulator should run these queries through one shared path. Each query must keep its own starting value, and every public signature and result must stay exactly as it is today.

The emulator forwards each interface member to a GsgEmulatorCore that lives on a BackgroundComponentWorker. Commands go through PostAction. Queries go through SendAction. Because a lambda can only hand a value back by assigning a captured variable, every query is written out the same way. GetScenarioFileName, GetScenarioState, GetScenarioExtendedState, GetPower, GetScenarioDuration, GetScenarioTime, GetRsgData and GetNmeaLog each declare a local named result with some starting value. Each calls worker.SendAction with a lambda of the form result = core.Something(), and then returns result. That is four lines of ceremony around a single interesting expression, repeated eight times.

The only real difference between those copies is the starting value. GetScenarioState starts at GsgUnit.State.Unknown and GetScenarioExtendedState at GsgUnit.ExtendedExecutionState.Unknown. GetPower starts at 0 and GetScenarioTime at TimeSpan.Zero. GetRsgData and GetNmeaLog start at null, and GetScenarioFileName and GetScenarioDuration start at the type default. Two of these even carry comments explaining the starting value, which shows how much attention the boilerplate pulls away from the call itself.

I want one private generic method that owns the capture-and-return step. Each query then becomes a single return line that names its starting value and the core call. The method takes the starting value as an explicit argument and a Func<T> producing the answer. It declares a T local set to that starting value and runs SendAction with a lambda that assigns the Func's result to the local, then returns the local. Func comes from System, which the file already imports, and SendAction is used exactly as it is today, so nothing new is called.

The obvious simpler alternative is to drop the starting-value parameter and use default(T) inside the helper. I reject that on purpose. The initial value only becomes visible if SendAction returns without having run the lambda. The worker probably blocks until the action has run, but I have not confirmed that it never returns early, for example on a timeout or after Stop. If it can, GetScenarioState today yields Unknown. With default(T) it would yield whatever enum member has the value zero, and nothing guarantees that this member is Unknown. The same concern applies to ExtendedExecutionState. Passing the starting value in keeps every query's fallback byte-for-byte what it is now, and it also makes that fallback visible on the one line that remains.

I write the type argument explicitly at every call site, as in Query<GsgUnit.State>(GsgUnit.State.Unknown, () => core.GetScenarioState()). Inference would also work for the null cases in GetRsgData and GetNmeaLog, but being uniform is clearer than mixing the two styles. For GetScenarioDuration, T is ScenarioDuration?. If the core returns a non-nullable ScenarioDuration, the lambda body still converts implicitly to the nullable type, just as the assignment does now. For GetPower, T is double and the starting value 0 converts to 0.0, matching the present double result = 0.

To make this concrete, take GetScenarioState while the core reports a started scenario. Today the local starts at Unknown, SendAction runs the lambda, the local becomes the core's state, and that state is returned. Afterwards the helper's local starts at Unknown, the lambda assigns the core's state, and the same state is returned. In the hypothetical case where SendAction returns without running the lambda, both versions return Unknown. For GetNmeaLog on a core with no log yet, returning null, both versions return null. If the lambda never ran, both versions also return null, because null is the starting value passed in.

I leave GetScenarioDateTime and GetClockModel alone. They deliver several values through out parameters, and a lambda cannot capture out parameters. Folding them into a single-result helper would mean inventing a carrier type or tuple just for them, which adds more than it removes. Their existing comments about routing out values through locals remain accurate.

The commands stay as they are. Each PostAction line is already a single statement, and wrapping it in another private method would only rename the call without removing any real duplication. The same applies to Connect and Disconnect, which use SendAction but return nothing. They have no capture-and-return step to share.

I notice that TurnObservations and TurnRinexNavigationData call the core directly instead of going through the worker. That is a threading question, not duplication. Changing it would alter behaviour, so it does not belong in this refactor. The empty SetNoiseGenerationEnabled and SetCnrDensity and the NotSupportedException members also stay untouched.

The header comment at the top of the class says queries copy the core's answer into a local inside the lambda and return that local afterwards. Once the single-value queries share a helper, that sentence is no longer accurate for them. I rewrite it to say that single-value queries go through one private helper that runs the core call with SendAction and returns its answer, or the starting value the query supplies. It also notes that the out-parameter queries still copy through locals. The inline comments in GetScenarioFileName and GetScenarioState describe the local being overwritten inside the lambda. They would describe code that no longer exists there, so they go away, and the explanation of the starting value moves to the helper's summary.

Callers see no difference. Every public signature keeps its name, parameters and return type, and no member changes between PostAction and SendAction. The ECall test editor calls RequestScenarioState on the emulator, and that member is not touched at all. The constructor, the finalizer and the worker's lifetime are unchanged.

A test for this refactor should pin down the returned value of each of the eight queries against a core in a known state. Examples are GetPower after SetPower with a given level once the posted action has run, and GetScenarioTime against a controlled time provider. It should also confirm that GetScenarioState still returns Unknown before any scenario is requested, if the core reports that. If the test harness can make SendAction return without running its action, it should check that each query returns its specific starting value. That case is where a careless default(T) would show up.

The result is a class where each query reads as what it is, a call to the core on the worker thread with a named fallback. A new query added later gets the capture pattern right automatically, because there is only one copy of it.

@@ -1,7 +1,9 @@
 /*
  * Implements the GSG unit interface by handing calls to a GsgEmulatorCore that is driven by its
- * own BackgroundComponentWorker. Queries use SendAction, copy the core's answer into a local
- * inside the lambda, and return that local afterwards. Commands with no result use PostAction and
+ * own BackgroundComponentWorker. Single-value queries go through one private helper that runs the
+ * core call with SendAction and returns its answer, or the starting value the query supplies if
+ * nothing was assigned; out-parameter queries copy through locals. Commands with no result use
+ * PostAction and
  * return nothing. The worker is started in the constructor and stopped in the finalizer. Several
  * date-time, NTP and per-satellite members throw NotSupportedException and never reach the core.
  */
@@ -48,6 +50,18 @@
         }
 
         /// <summary>
+        /// Runs a query on the worker with SendAction and returns the core's answer. The value
+        /// passed as initial is what the caller gets if the lambda has not assigned a result by
+        /// the time SendAction returns, so each query keeps its own starting value.
+        /// </summary>
+        private T Query<T>(T initial, Func<T> query)
+        {
+            T result = initial;
+            worker.SendAction(() => result = query());
+            return result;
+        }
+
+        /// <summary>
         /// Uses SendAction like the queries, so the timeout is handed to the core on the worker
         /// rather than applied here.
         /// </summary>
@@ -77,11 +91,7 @@
 
         public ScenarioFileName GetScenarioFileName()
         {
-            // Starts at the type default and is overwritten inside the lambda; the method returns
-            // whatever the lambda assigned by the time SendAction returned.
-            ScenarioFileName result = default(ScenarioFileName);
-            worker.SendAction(() => result = core.GetScenarioFileName());
-            return result;
+            return Query<ScenarioFileName>(default(ScenarioFileName), () => core.GetScenarioFileName());
         }
 
         /// <summary>
@@ -95,17 +105,12 @@
 
         public GsgUnit.State GetScenarioState()
         {
-            // Set to Unknown so the variable has a defined value before the lambda overwrites it.
-            GsgUnit.State result = GsgUnit.State.Unknown;
-            worker.SendAction(() => result = core.GetScenarioState());
-            return result;
+            return Query<GsgUnit.State>(GsgUnit.State.Unknown, () => core.GetScenarioState());
         }
 
         public GsgUnit.ExtendedExecutionState GetScenarioExtendedState()
         {
-            GsgUnit.ExtendedExecutionState result = GsgUnit.ExtendedExecutionState.Unknown;
-            worker.SendAction(() => result = core.GetScenarioExtendedState());
-            return result;
+            return Query<GsgUnit.ExtendedExecutionState>(GsgUnit.ExtendedExecutionState.Unknown, () => core.GetScenarioExtendedState());
         }
 
         public void SetHeading(double headingDegrees)
@@ -125,9 +130,7 @@
 
         public double GetPower()
         {
-            double result = 0;
-            worker.SendAction(() => result = core.GetPower());
-            return result;
+            return Query<double>(0, () => core.GetPower());
         }
 
         public void SetRefPower(double refPower)
@@ -161,9 +164,7 @@
 
         public ScenarioDuration? GetScenarioDuration()
         {
-            ScenarioDuration? result = default(ScenarioDuration?);
-            worker.SendAction(() => result = core.GetScenarioDuration());
-            return result;
+            return Query<ScenarioDuration?>(default(ScenarioDuration?), () => core.GetScenarioDuration());
         }
 
         public void SetScenarioDuration(ScenarioDuration scenDuration)
@@ -173,9 +174,7 @@
 
         public TimeSpan GetScenarioTime()
         {
-            TimeSpan result = TimeSpan.Zero;
-            worker.SendAction(() => result = core.GetScenarioTime());
-            return result;
+            return Query<TimeSpan>(TimeSpan.Zero, () => core.GetScenarioTime());
         }
 
         /// <summary>
@@ -217,9 +216,7 @@
 
         public RsgDataBundle GetRsgData()
         {
-            RsgDataBundle result = null;
-            worker.SendAction(() => result = core.GetRsgData());
-            return result;
+            return Query<RsgDataBundle>(null, () => core.GetRsgData());
         }
 
         public void SetSpeedOverGround(double sog)
@@ -278,9 +275,7 @@
 
         public string GetNmeaLog()
         {
-            string result = null;
-            worker.SendAction(() => result = core.GetNmeaLog());
-            return result;
+            return Query<string>(null, () => core.GetNmeaLog());
         }
 
         /// <summary>
